The main-menu button that opens the plita is supposed to show either Continue or its greyed-out Continue_off placeholder, depending on how many levels are open. When fewer than two levels are open, though, Continue's mesh is never switched off. It only gets hidden if it was hidden already. If Continue was shown on an earlier visit, for example before progress dropped back to a single level, both Continue and Continue_off are drawn at once. Continue then looks usable even though its flags are cleared. Opening the menu should always show exactly one of the two, whatever state the previous visit left behind.

When joystick button 3 is pressed over this button, and the guards on intro, level, MainPlita and the between-level transition all pass, the handler moves plita and then branches on `game_DB.LevelsOpen > 1`. In the true branch it enables Continue's MeshRenderer, sets the MainPlita flag on Continue's VisibleCollider and VisibleText and on Continue_S's VisibleText, and disables both the VisibleText and the MeshRenderer of Continue_off. The else branch clears the three flags and enables Continue_off's VisibleText and MeshRenderer. It never touches Continue's MeshRenderer. The comment above the block says this outright: LevelsOpen 1 leaves Continue's MeshRenderer as it was.

The two branches are therefore not mirror images. Each one writes a different set of properties, so the visible result depends on what was written last time rather than only on the current LevelsOpen. The true branch forces Continue on and Continue_off off. The else branch forces only Continue_off on. If an earlier press ran the true branch and Continue's renderer is still enabled, a later press with one open level leaves Continue drawn and also draws Continue_off over or next to it. The header summary says the button enables either Continue or the placeholder, and that promise breaks in exactly this case.

Here are the two cases with concrete values. Take LevelsOpen 3: today Continue's renderer ends up true, the three flags true, and Continue_off's VisibleText and renderer false. Now take LevelsOpen 1, reached after Continue's renderer was left true. Today the flags end up false and Continue_off's VisibleText and renderer true, but Continue's renderer stays true, so both are rendered. With the fix, LevelsOpen 3 gives exactly the same values as before. LevelsOpen 1 gives flags false, Continue_off on, and Continue's renderer false.

The narrowest fix would be one extra line in the else branch that disables Continue's MeshRenderer. That cures this case, but it keeps two hand-written lists of six and five assignments that have to be kept in sync by eye. That is exactly how the renderer got missed in the first place. I would rather have each of the six properties written once, as a function of a single boolean. Then the "shown" and "hidden" states are mirrors by construction, and a property added later cannot be set on one side and forgotten on the other.

So I move the whole Continue/Continue_off setup into a small private method. It takes whether Continue is open and assigns every property from that value or its negation. The handler calls it with `game_DB.LevelsOpen > 1`, so the threshold is untouched: 2 or more means Continue, and 0 or 1 means the placeholder. The method looks up Continue and Continue_off once each, instead of calling `GameObject.Find` three and two times per branch. That is a side effect of writing the assignments once, not the point of the change.

I considered another option: leave Continue's renderer alone and rely on the VisibleText flag to hide it. VisibleText probably drives some visibility of its own from MainPlita, but that still has to be checked. Continue_off in the existing code is switched on and off through both VisibleText.enabled and MeshRenderer.enabled, which suggests the flag alone is not trusted to hide a mesh. Setting Continue's renderer explicitly is consistent with that and is harmless if VisibleText also manages it.

Nothing else in the handler changes. The click sound, the plita position, `game_DB.MainPlita = true` and the PartOrb/orb-energy section keep their current order. The Continue block used to sit between the plita move and the MainPlita assignment, and the call sits in the same spot, so anything that reads these objects in the same frame sees the same ordering as before. The names used by the rest of the program stay the same: the class, its public sprites, and the GameObject names it finds. The method is private, so nothing outside depends on it.

The comments have to change with the code. The block comment described the LevelsOpen 1 case as leaving Continue's MeshRenderer as it was. That is no longer true, so it goes, and the helper carries a comment stating that exactly one of the two is drawn and which flags follow LevelsOpen. The class summary changes from "enables either Continue or the Continue_off placeholder" to say it shows one and hides the other, which is now what happens. The rest of the summary stays as written.

Edge cases: LevelsOpen 0 takes the same path as 1, as it does today. Continue_S only ever had its VisibleText flag set, and it keeps exactly that treatment. Its renderer was never touched and still is not. The Continue_off VisibleText component is still toggled through `enabled`, while the others use their `MainPlita` field, as before. If any of the three objects is missing from the scene, the lookup throws as it would today, just from inside the helper.

A menu test should pin this down with two presses. First set LevelsOpen to 2 and press Exit_C with JoystickButton3. Continue's MeshRenderer should be enabled and Continue_off's disabled. Then clear MainPlita so the guard passes again, set LevelsOpen to 1, and press again. Continue's MeshRenderer should now be disabled, and Continue_off's MeshRenderer and VisibleText enabled. A single press with LevelsOpen 1 from a fresh scene should give the same end state.

The existing scenario that clicks Continue and then Exit_C with JoystickButton3 keeps working unchanged for LevelsOpen above 1, because that branch assigns the same values it always did.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Acts as a main-menu button, pressed with joystick button 3 while hovered, and only outside a
 /// level with no intro, menu panel or between-level transition active. It moves plita to a fixed
-/// spot and sets MainPlita. It enables either Continue or the Continue_off placeholder, depending
-/// on how many levels are open. For PartOrb 0 or 4 it unmutes the OrbEnergy sound if sound is on.
+/// spot and sets MainPlita. It shows either Continue or the Continue_off placeholder and hides
+/// the other, depending on how many levels are open. For PartOrb 0 or 4 it unmutes the OrbEnergy
+/// sound if sound is on.
 /// For PartOrb 0 with fewer than two levels open, it also swaps the Orb and OrbEnergy sprites to
 /// ones held on the Intro component and starts the OrbEnergy Animator.
 /// </summary>
@@ -41,27 +42,9 @@
             // Yes_Questionnaire uses this same fixed position when it sets MainPlita.
             GameObject.Find ( "plita" ).transform.position = new Vector3 ( 14f, -10.8f, -178f );
 
-            // With LevelsOpen 2 or more, Continue is shown and its VisibleCollider and VisibleText
-            // flags are set. Otherwise the flags are cleared and Continue_off is enabled. For
-            // example, LevelsOpen 1 clears those flags but leaves Continue's MeshRenderer as it
-            // was.
-            if ( game_DB.LevelsOpen > 1 )
-                {
-                GameObject.Find ( "Continue" ).GetComponent < MeshRenderer > ( ).enabled = true;
-                GameObject.Find ( "Continue" ).GetComponent < VisibleCollider > ( ).MainPlita = true;
-                GameObject.Find ( "Continue" ).GetComponent < VisibleText > ( ).MainPlita = true;
-                GameObject.Find ( "Continue_S" ).GetComponent < VisibleText > ( ).MainPlita = true;
-                GameObject.Find ( "Continue_off" ).GetComponent < VisibleText > ( ).enabled = false;
-                GameObject.Find ( "Continue_off" ).GetComponent < MeshRenderer > ( ).enabled = false;
-                }
-            else
-                {
-                GameObject.Find ( "Continue" ).GetComponent < VisibleCollider > ( ).MainPlita = false;
-                GameObject.Find ( "Continue" ).GetComponent < VisibleText > ( ).MainPlita = false;
-                GameObject.Find ( "Continue_S" ).GetComponent < VisibleText > ( ).MainPlita = false;
-                GameObject.Find ( "Continue_off" ).GetComponent < VisibleText > ( ).enabled = true;
-                GameObject.Find ( "Continue_off" ).GetComponent < MeshRenderer > ( ).enabled = true;
-                }
+            // With LevelsOpen 2 or more, Continue is shown; otherwise Continue is hidden and
+            // Continue_off is shown instead. Exactly one of the two is drawn either way.
+            SetContinueState ( game_DB.LevelsOpen > 1 );
 
             // While MainPlita is true, this handler's own condition fails, so further presses do
             // nothing until something clears it, for example CameraMyGame once a Drago exists in a
@@ -96,6 +79,23 @@
             }
         }
 
+    // Every Continue / Continue_off property is written from the same value, so the shown and
+    // hidden states always mirror each other: when continueOpen is true Continue is drawn and its
+    // VisibleCollider and VisibleText flags (and Continue_S's) are set, and Continue_off is hidden;
+    // when it is false those flags are cleared, Continue is hidden and Continue_off is drawn.
+    private void SetContinueState ( bool continueOpen )
+        {
+        GameObject continueButton = GameObject.Find ( "Continue" );
+        GameObject continueOff = GameObject.Find ( "Continue_off" );
+
+        continueButton.GetComponent < MeshRenderer > ( ).enabled = continueOpen;
+        continueButton.GetComponent < VisibleCollider > ( ).MainPlita = continueOpen;
+        continueButton.GetComponent < VisibleText > ( ).MainPlita = continueOpen;
+        GameObject.Find ( "Continue_S" ).GetComponent < VisibleText > ( ).MainPlita = continueOpen;
+        continueOff.GetComponent < VisibleText > ( ).enabled = !continueOpen;
+        continueOff.GetComponent < MeshRenderer > ( ).enabled = !continueOpen;
+        }
+
     private void OnMouseExit ( )
         {
         gameObject.GetComponent < SpriteRenderer > ( ).sprite = B_on;
